The alarm element depends on five built-in properties: position, size and control template. It spells out each property's name and stored type in the middle of other code. The bounds are one very long line of four repeated casts, where a swapped or mistyped name is easy to miss. On export, the template is looked up only after the Control element has been opened, so a failed lookup leaves half an element in the output. Please rework how the alarm reads these properties so that names and types are easy to check and a bad template writes nothing for that alarm. Bounds and exported XML must otherwise stay the same.

The alarm does not hold its position, size or template in fields. It fetches them from Properties by string key and casts each entry to the ElementProperty type it expects. Bounds does this four times in a single line, for posx, posy, posw and posh, and SerializeTo does it once more for TemplateOfCtrl. The knowledge of which keys an alarm relies on, and what type each one has, is therefore scattered through expressions that are really about something else.

The bounds line is the awkward one. Four nearly identical casts follow each other, and the only parts that matter are four short strings that differ by one letter. If posw and posh were swapped, the code would still compile and still return a Rectangle, just a wrong one. The compiler cannot help with string keys, so the code should at least be laid out so that a reader can.

SerializeTo has a more concrete weakness. It calls WriteStartElement for Control first and evaluates the template lookup afterwards, as an argument of the first attribute call. If that lookup or cast throws, the writer has already been told to open Control and nothing closes it. Whatever handles the exception further up is left with a writer in the middle of an element, which is a poor state to recover from or to diagnose.

My plan is to name the five keys once as private constants at the top of the class, and to put the two typed reads into two small private methods, one for the ushort values and one for the template string. Bounds then becomes a Rectangle built from four short calls, one per line, in the order x, y, width, height. SerializeTo fetches the template into a local before it touches the writer, and the attribute call uses that local.

I considered a single generic reader that takes the value type as a parameter. Only two types are involved, though, and a generic version would have to respect whatever constraints ElementProperty places on its type argument, which would still have to be checked. Two plain methods use exactly the closed types the class already uses. I also considered closing the element in a finally block, but that would leave an empty or partial Control in the output, whereas reading first means there is nothing to clean up.

Take an alarm with posx 10, posy 20, posw 100 and posh 40. Today Bounds gives a Rectangle at 10, 20 with size 100 by 40, and it gives the same afterwards, since the ushort values widen to int either way. For export, take index 3 and a template value of "alarm1": the Control element carries template="alarm1", then idx="3", then the name, before and after. Now suppose TemplateOfCtrl holds an ElementProperty of ushort by mistake. Today the cast throws InvalidCastException after Control has been opened; with the new order the same exception is thrown while the writer is still untouched.

I deliberately leave the failure itself alone. A missing or wrongly typed entry raises the same exception as now, because code further up may probably depend on it, and silently substituting zero or an empty template would hide a broken alarm in an exported layout. The guarantee is also limited to the template: a property whose own ToXml fails inside the loop can still interrupt a started element. The stored key strings keep their exact spelling, since they are what the property entries are filed under, and the loop over the remaining properties keeps its order and its ignore list.

The new members are all private and both constructors stay as they are, so the alarm sheet that creates alarms from a property set and an alarm area needs no change, and neither does the import visitor. A test should use four different numbers for the bounds, so that any swap shows up, and compare the attribute order of an exported Control. A second one should give the template a wrong type, expect the exception, and assert that the writer has produced no output.

@@ -12,6 +12,13 @@
     [CoverageExcludeAttribute]
     public sealed class DDUXAlarmElement:DDUXElement
     {
+        // keys of the built-in properties an alarm relies on
+        private const string PosXKey = "posx";
+        private const string PosYKey = "posy";
+        private const string WidthKey = "posw";
+        private const string HeightKey = "posh";
+        private const string TemplateKey = "TemplateOfCtrl";
+
         public override bool canExport() { return true; }
         public DDUXAlarmElement() { }
 
@@ -23,7 +30,13 @@
         public override System.Drawing.Image getImageSmall2D() { return App.Properties.Resources.alert_16; }
 
         public override System.Drawing.Rectangle Bounds { 
-            get { return new Rectangle(((ElementProperty<ushort>)Properties["posx"]).Value, ((ElementProperty<ushort>)Properties["posy"]).Value, ((ElementProperty<ushort>)Properties["posw"]).Value, ((ElementProperty<ushort>)Properties["posh"]).Value); }
+            get {
+                return new Rectangle(
+                    getExtent(PosXKey),
+                    getExtent(PosYKey),
+                    getExtent(WidthKey),
+                    getExtent(HeightKey));
+            }
         }
 
         public override System.Drawing.Size MinSize { get { return Size.Empty; } }
@@ -39,8 +52,11 @@
         /// <seealso cref="DDUXElement.SerializeTo"/>
         public override void SerializeTo(XmlWriter tw, int index)
         {
+            // read before writing, so that a failing lookup leaves no open element behind
+            string template = getTemplateName();
+
             tw.WriteStartElement("Control");
-            tw.WriteAttributeString("template", ((ElementProperty<string>)Properties["TemplateOfCtrl"]).Value);
+            tw.WriteAttributeString("template", template);
             tw.WriteAttributeString("idx", index.ToString());
             tw.WriteAttributeString("name", Name);
             foreach (string key in Properties.Keys)
@@ -48,6 +64,26 @@
                     Properties[key].ToXml(tw);
             tw.WriteEndElement();
         }
+
+        #region built-in properties
+
+        /// <summary>
+        /// Reads one of the position or size properties, which are all stored as ushort.
+        /// </summary>
+        private int getExtent(string key)
+        {
+            return ((ElementProperty<ushort>)Properties[key]).Value;
+        }
+
+        /// <summary>
+        /// Reads the control template this alarm is exported with.
+        /// </summary>
+        private string getTemplateName()
+        {
+            return ((ElementProperty<string>)Properties[TemplateKey]).Value;
+        }
+
+        #endregion // built-in properties
 
         #region cut/copy/paste
 
